Hashing a recipe ingredient that has no location or no software kit part number fails with a bare null reference error. Nothing says which ingredient is incomplete or which value is absent, so a faulty recipe is hard to correct. The failure should be an InvalidOperationException that identifies the ingredient and names every missing value as the recipe XML does. Complete ingredients must hash exactly as before.

GetHashCode calls GetHashCode on both Location and PartNumber, and its own comment says the two must be non-null. Nothing enforces that or explains it when it is broken. Both are plain strings, and Location is filled from a location element in the XML, so an ingredient whose recipe entry lacks the element can carry null there. The first sign of trouble is then a NullReferenceException from the middle of one long arithmetic expression, which gives no hint whether Location or PartNumber was at fault.

Take an ingredient with location "A1", address 12 and a null part number. Today the Location and link hashes are computed, then PartNumber.GetHashCode() throws the null reference error. With the new check the caller gets an InvalidOperationException saying "Cannot hash recipe ingredient with no swKitPn", followed by location 'A1', address 12, an empty swKitPn and the physical link. If both strings are null, today's failure comes at Location and says nothing of the second gap; the new text says "no location and no swKitPn" at once, so the recipe can be corrected in one go.

I could let a null string contribute zero to the hash instead. That would remove the exception, but it would also let an incomplete ingredient slip into hashed collections unnoticed, which changes results rather than explaining a failure. Rejecting null in the Location setter is another route, but it would refuse assignments that succeed today, and it would never run for an element that is simply absent. Checking at the point where hashing already fails keeps the set of failing ingredients the same and only makes the failure readable. InvalidOperationException fits because the object's state is wrong, not an argument.

The message uses location, swKitPn and physicalLink because whoever repairs the recipe searches for those element names, not for property names. Only null counts as missing: an ingredient with an empty part number hashes today and must go on hashing. string.Format renders a null argument as empty text, so building the message cannot itself fail on the absent value. The return expression stays as it is, so complete ingredients keep their hash values. The comment about non-null strings has to say what now happens when one is null.

Ingredients are held in lists, both as recipe ingredients and as data link children, and a list does not hash its items on its own, so the failure probably surfaces later, in a set or dictionary. It is still worth checking that no code catches NullReferenceException around such a place. Tests should pin the exception type and the named elements for a missing location, a missing part number and both together, and confirm that an empty string still yields a hash.

@@ -35,6 +35,33 @@
             _partNumber = partNumber;
             _dataLinks = dataLinks;
             _dataLinkPhysicalType = dataLinkPhysicalType;
+        }
+
+        /// <summary>
+        /// An ingredient read from recipe XML without a location or swKitPn element keeps null there
+        /// and cannot be hashed. The message uses the XML element names so that the entry can be
+        /// found in the recipe. An empty string counts as present.
+        /// </summary>
+        private void RequireHashedFields()
+        {
+            if (Location != null && PartNumber != null)
+            {
+                return;
+            }
+
+            string missing = "swKitPn";
+            if (Location == null && PartNumber == null)
+            {
+                missing = "location and no swKitPn";
+            }
+            else if (Location == null)
+            {
+                missing = "location";
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot hash recipe ingredient with no {0} (location '{1}', address {2}, swKitPn '{3}', physicalLink {4}).",
+                missing, Location, Address, PartNumber, DataLinkPhysicalType));
         }
 
         [XmlElement("location")]
@@ -128,9 +155,11 @@
 
         public override int GetHashCode()
         {
+            // Throws InvalidOperationException when Location or PartNumber is null.
+            RequireHashedFields();
+
             // Mixes the same four fields that Equals compares, starting from 251*23 = 5773 and
             // multiplying by 23 before adding each field's hash, so equal ingredients hash alike.
-            // Location and PartNumber must be non-null.
             return (((((unchecked(251 * 23) + Location.GetHashCode()) * 23 + DataLinkPhysicalType.GetHashCode()) * 23 + PartNumber.GetHashCode()) * 23 + Address.GetHashCode()));
         }
 
